Today the only way to move part of one settings set into another is to rebuild the whole bundle. A caller who wants, say, only the shortcuts and manual from the output values placed into the input values must list all six managers. That clones every one of them and produces a new object, so anything holding the old reference goes stale. Emptying just some managers has the same problem. We want a settings set that can take selected managers from another set, or reset selected managers to empty, in place, and leave the rest untouched.

The class bundles six public manager fields and offers three ways to build a set: empty, from individually supplied managers, or as a copy of another set. Every path clones or creates all six together. Nothing works on a subset, and nothing changes an existing instance except assigning the public fields by hand. Session holds two of these sets, InputValues and OutputValues, and builds each through Clone or the default constructor. A realistic next need is to carry some parts of one set into the other, such as adopting the output shortcuts into the inputs. Another is clearing some parts of a set without discarding the whole object.

With the present lines, adopting only ManualManager and ShortcutManager from outputs into inputs means calling new SettingsManager(inputs.SessionParametersManager, inputs.SubmodulesManager, inputs.SessionSettingsManager, outputs.ManualManager, inputs.UsingAdviceManager, outputs.ShortcutManager). That clones all six managers and yields a fresh SettingsManager, which the caller then has to store back over the old one. The four untouched parts are copied for nothing, and the positional argument order is easy to get wrong. Hand-assigning fields avoids the extra copies, but it repeats the "clone or empty on null" rule at every call site.

I want a way to name the selected parts, so I add a nested flags enum with one bit per manager: SessionParameters, Submodules, SessionSettings, Manual, UsingAdvice and Shortcuts. It also has None and an All value that is the union of the six. The class has no using directives, so the attribute is written as System.Flags. Six bool parameters would be the other obvious route, but they would repeat the positional fragility of the existing constructor. Flags combine naturally, as in Parts.Manual | Parts.Shortcuts. On top of the enum I add two instance methods. Apply(source, parts) replaces each selected field with a clone of source's manager. When source's manager is null it gets a new empty manager instead. That is the same rule the copy constructor uses, so a set never ends up holding a null. Reset(parts) replaces each selected field with a new empty manager. I place Reset next to the default constructor, because Reset(Parts.All) leaves the instance in exactly the state that constructor produces. Apply goes after Clone, beside the other copying code.

I deliberately do not route the existing constructors through Apply. Their behaviour, and what Session's calls receive, stays exactly as it is. Clone still returns new SettingsManager(this). The class summary currently says the class offers construction and Clone only, so I extend it to describe the new in-place operations. Otherwise it would under-describe the class.

Edge cases. Parts.None makes both methods do nothing. Bits outside the six defined values, such as 64, match no test and are ignored. Apply(this, parts) is harmless: each selected manager is replaced by its own clone. Apply follows the copy constructor's convention that the source set itself must not be null, and a null source fails on the first selected field. With Parts.None the null is never touched. Managers that are not selected keep their reference identity, which is the whole point: code holding inputs.SessionParametersManager still sees the same object afterwards.

As an example, take inputs and outputs that both have all six managers set, and call inputs.Apply(outputs, Parts.Manual | Parts.Shortcuts). Afterwards inputs.ManualManager and inputs.ShortcutManager are fresh clones of outputs' managers, and not the same references. The other four fields of inputs are the very same objects as before, and inputs is the same instance. If outputs.ShortcutManager were null, inputs.ShortcutManager would become a new empty ShortcutManager. Calling inputs.Reset(Parts.SessionSettings) swaps only SessionSettingsManager for a new empty one.

Tests should cover several things. Selected fields must change reference while unselected fields keep theirs. A null source manager must become an empty manager. Reset(Parts.All) must leave no null field. Parts.None must leave every reference unchanged. Session's construction paths need no change.

@@ -4,6 +4,9 @@
 /// and output values. Every constructor leaves all six fields non-null. The default constructor
 /// creates empty managers, while the other two call Clone on each supplied manager and create an
 /// empty one in place of any null. Clone is the copy constructor applied to this instance.
+/// An existing set can also be changed in place for a chosen subset of its managers: Apply takes
+/// clones of the selected managers from another set, and Reset replaces the selected managers with
+/// empty ones. Managers that are not selected keep their current instances.
 /// </summary>
 public class SettingsManager
 {
@@ -14,6 +17,22 @@
     public UsingAdviceManager UsingAdviceManager;
     public ShortcutManager ShortcutManager;
 
+    /// <summary>
+    /// Selects managers of a set for Apply and Reset. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        SessionParameters = 1,
+        Submodules = 2,
+        SessionSettings = 4,
+        Manual = 8,
+        UsingAdvice = 16,
+        Shortcuts = 32,
+        All = SessionParameters | Submodules | SessionSettings | Manual | UsingAdvice | Shortcuts
+    }
+
     public SettingsManager()
     {
         this.SessionParametersManager = new SessionParametersManager();
@@ -22,6 +41,20 @@
         this.ManualManager = new ManualManager();
         this.UsingAdviceManager = new UsingAdviceManager();
         this.ShortcutManager = new ShortcutManager();
+    }
+
+    /// <summary>
+    /// Replaces the selected managers with new empty ones; the others are left untouched.
+    /// Reset(Parts.All) gives the same state as the default constructor.
+    /// </summary>
+    public void Reset(Parts parts)
+    {
+        if ((parts & Parts.SessionParameters) != 0) this.SessionParametersManager = new SessionParametersManager();
+        if ((parts & Parts.Submodules) != 0) this.SubmodulesManager = new SubmodulesManager();
+        if ((parts & Parts.SessionSettings) != 0) this.SessionSettingsManager = new SessionSettingsManager();
+        if ((parts & Parts.Manual) != 0) this.ManualManager = new ManualManager();
+        if ((parts & Parts.UsingAdvice) != 0) this.UsingAdviceManager = new UsingAdviceManager();
+        if ((parts & Parts.Shortcuts) != 0) this.ShortcutManager = new ShortcutManager();
     }
 
     /// <summary>
@@ -61,4 +94,24 @@
     {
         return new SettingsManager(this);
     }
+
+    /// <summary>
+    /// Replaces the selected managers with clones of those in source; the others are left untouched.
+    /// source itself must not be null; a null manager in source is replaced with a new empty one.
+    /// </summary>
+    public void Apply(SettingsManager source, Parts parts)
+    {
+        if ((parts & Parts.SessionParameters) != 0)
+            this.SessionParametersManager = source.SessionParametersManager != null ? (source.SessionParametersManager.Clone()) : new SessionParametersManager();
+        if ((parts & Parts.Submodules) != 0)
+            this.SubmodulesManager = source.SubmodulesManager != null ? (source.SubmodulesManager.Clone()) : new SubmodulesManager();
+        if ((parts & Parts.SessionSettings) != 0)
+            this.SessionSettingsManager = source.SessionSettingsManager != null ? (source.SessionSettingsManager.Clone()) : new SessionSettingsManager();
+        if ((parts & Parts.Manual) != 0)
+            this.ManualManager = source.ManualManager != null ? (source.ManualManager.Clone()) : new ManualManager();
+        if ((parts & Parts.UsingAdvice) != 0)
+            this.UsingAdviceManager = source.UsingAdviceManager != null ? (source.UsingAdviceManager.Clone()) : new UsingAdviceManager();
+        if ((parts & Parts.Shortcuts) != 0)
+            this.ShortcutManager = source.ShortcutManager != null ? (source.ShortcutManager.Clone()) : new ShortcutManager();
+    }
 }
